When a delimited long table file contains a title or stray line without the delimiter, GetNextData returns null there, just as it does at the end of the file. Rows after that line can be lost. Null should mean only that no rows remain, with the next call starting over.

GetNextData gives null two meanings today. At the end of the stream it closes the reader and returns null, but it also returns null when the line it has just read lacks the delimiter, and then the stream stays open. The read loop skips only lines that are blank after trimming, so any other text is accepted and then fails the index check. A caller that reads until null, which is probably how an import works, would stop at the first such line with no error.

Take a comma delimiter and the lines "Code list", "A,Apple" and "B,Pear". The first call now stops on "Code list", finds index -1 and returns null, although two rows follow. If the loop keeps reading until the trimmed line contains the delimiter, the first call returns Code A with Label Apple, the second returns B with Pear, and the third returns null. Blank lines are still passed over, because they do not contain a comma either. I prefer this to throwing on a malformed line, since the method already tolerates such lines and only signals them badly.

The end of the file needs the same care. If the last line is "end of list", the loop stops because the stream is exhausted, the index is -1, and the present else branch is not reached, so null comes back with the reader still open. The following call then only closes it and returns null again. I want the close to run whenever no row is returned, so one null always marks the end and the next call starts the file over. A caller can notice that difference after trailing blank lines too. The summary comment describes the old double meaning and has to follow.

The test for the delimiter stays on the trimmed line, so with a tab delimiter a line "12" followed only by a tab still does not qualify; it is now skipped instead of ending the read. Tests should pin down a stray line at the start, in the middle and at the end, a file with no delimiter at all returning null, and a call after null returning the first row again.

@@ -198,10 +198,10 @@
         }
 
         /// <summary>
-        /// Opens the file lazily on the first call, then reads forward, skipping blank lines. At
-        /// end of stream the stream is closed and null is returned, and a later call reopens the
-        /// file from the start. A line without the delimiter also yields null, but the stream stays
-        /// open, so the next call continues after that line.
+        /// Opens the file lazily on the first call, then reads forward, skipping blank lines and
+        /// lines without the delimiter. Null is returned only when no line with the delimiter is
+        /// left. The stream is closed at that point, and a later call reopens the file from the
+        /// start.
         /// </summary>
         public Dictionary<string, string> GetNextData()
         {
@@ -219,7 +219,7 @@
                     {
                         sourceFile = sourceStream.ReadLine();
                     }
-                    while (!sourceStream.EndOfStream && (sourceFile == null || sourceFile.Trim() == ""));
+                    while (!sourceStream.EndOfStream && (sourceFile == null || sourceFile.Trim().IndexOf(delimitor) == -1));
 
                     int index = sourceFile.Trim().IndexOf(delimitor);
                     if (index != -1)
@@ -254,11 +254,11 @@
                         return longTableData;
                     }
                 }
-                else
-                {
-                    sourceStream.Close();
-                    sourceStream = null;
-                }
+
+                // No line with the delimiter is left. This is also reached when the file ends with
+                // lines that were skipped, so that null always goes with a closed stream.
+                sourceStream.Close();
+                sourceStream = null;
             }
             catch (Exception exc)
             {
